Animating the scroll offset is unreliable. If the animation is started again while one is already running, both animations move the view at the same time. The first one to finish reports that nothing is playing, even though the second is still moving. The view also stops past the requested offset instead of on it. A negative speed sends the view away from the target and never ends. A zero speed never ends either.

Please make the animation behave as follows:
- It lands exactly on the target.
- Only one animation runs at a time.
- A drag, a wheel scroll, a reload to the top or disabling the view stops it cleanly.
- Callers can stop it themselves.

PlayContentOffestAnim reads the current offset on the scroll axis and turns speed into a signed step with Mathf.Abs(endValue - startValue) / (endValue - startValue) * speed. It then clamps both ends to 0..1 and starts playContentOffestAnim. The coroutine sets bPlayAnim to true and adds the step to curValue once per frame. Each time it writes the value to the ScrollRect. It stops once curValue reaches or passes endValue, and then clears bPlayAnim.

Several problems follow from this shape. The coroutine handle is thrown away, so nothing can stop a running animation. Calling PlayContentOffestAnim a second time starts a second coroutine next to the first. Each writes its own curValue to the same normalized position every frame, so the view jitters between two tracks. Whichever coroutine finishes first sets bPlayAnim to false while the other is still moving. IsPlayAnim then reports false during motion. The test harness waits on exactly that flag.

The stopping condition is "reached or passed", and the last value written is curValue itself. So the view usually stops beyond the target. From 0.8 to 0.2 at speed 0.25, the present code writes 0.55, then 0.3, then 0.05. It stops at 0.05, not 0.2. Callers that ask for a specific offset get a different one whenever the distance is not a multiple of the speed.

The sign trick assumes speed is positive. With speed -0.1, from 0.8 toward 0.2, the factor is -1, so the step becomes +0.1. The coroutine moves toward 1 and clamps there visually. curValue keeps growing, and "endValue >= curValue" never becomes true. The coroutine runs forever and IsPlayAnim stays true for good. A speed of 0 gives the same endless loop, with a zero step. When start and end are equal, the division is 0/0. The NaN happens to go unused only because the loop condition is already satisfied on entry.

The animation also fights the user. Nothing stops it when a drag begins or the wheel turns, so the ScrollRect is pulled back toward the animated value every frame. ReloadData(true) stops ScrollRect momentum and resets the stored offset to zero, but an animation in flight keeps going afterwards. Unity also stops coroutines when the object is disabled. That leaves bPlayAnim stuck at true, and on re-enable IsPlayAnim would lie.

I keep one Coroutine field for the running animation. PlayContentOffestAnim first stops whatever is playing. A new public StopContentOffestAnim stops the stored coroutine if there is one, clears the field and always clears bPlayAnim. Because bPlayAnim is cleared in that one place, and at the natural end of the coroutine, it can no longer drift from reality. I set bPlayAnim to true in PlayContentOffestAnim, just before StartCoroutine, rather than inside the coroutine. The flag then belongs to the code that owns the handle.

For the stepping, only the size of speed should matter, and the direction should follow from the two ends. I take Mathf.Abs(speed), clamp both ends with Mathf.Clamp01, and let the coroutine use Mathf.MoveTowards(curValue, endValue, speed). MoveTowards returns the target exactly when it is within one step. So the loop can test curValue != endValue and end on the exact value without overshooting. The old "reached or passed" checks and the sign arithmetic both go away. That also removes the 0/0 case.

I clamp before deciding anything, whereas the old code derived the sign from the unclamped values. With a non-negative step and MoveTowards, the sign no longer matters. The clamped ends are all the coroutine needs.

When speed is 0, or the clamped start and end are approximately equal, there is nothing to animate. I write the target directly and return without starting a coroutine, so IsPlayAnim stays false. The alternative is to reject speed 0. But a caller asking for speed 0 most plausibly means "go there now", and jumping is safer than looping. The write uses a small helper that picks the axis the same way the coroutine always did: horizontalNormalizedPosition for Horizontal, verticalNormalizedPosition otherwise. The jump and the animation therefore never disagree about the axis.

The coroutine still steps from its own curValue, not from the offset read back through onValueChanged. The existing comment about content that fits inside the view still holds. When the ScrollRect cannot move, the loop still ends after the expected number of steps. At the end it clears the handle and bPlayAnim.

For interruption, OnBeginDrag and OnScroll call StopContentOffestAnim before handing the event to Lua. OnDrag does not need it, because a drag always starts with OnBeginDrag. ReloadData(true) stops the animation alongside StopMovement, since the point of that branch is to come to rest at the top. TableViewEx overrides ReloadData, so whether it benefits probably depends on whether its override calls the base, which still has to be checked.

I add an OnDisable that stops the animation. That keeps the handle and flag consistent with Unity having already killed the coroutine. I leave OnDestroy alone; after destruction the flag no longer matters. I update the comments on bPlayAnim, ReloadData, OnScroll, PlayContentOffestAnim and the coroutine. The old coroutine comment described the signed step and "about six frames", and would be false now.

For the existing caller pattern, a vertical view starting at offset 1 with PlayContentOffestAnim(0f, 0.25f) writes 0.75, 0.5, 0.25 and 0, the same four frames as today. IsPlayAnim then goes false and Offest.y ends at 0, so that expectation is unchanged. The 0.8 to 0.2 example at 0.25 now writes 0.55, 0.3 and 0.2 and stops on 0.2 instead of 0.05. The same move with speed -0.25 now behaves identically, instead of running forever.

Tests should cover several cases:
- An uneven distance lands exactly on the target.
- A negative speed still reaches the target and IsPlayAnim goes false.
- A zero speed jumps immediately with IsPlayAnim false.
- A second PlayContentOffestAnim during the first leaves one animation, with IsPlayAnim true until that one ends.
- A simulated begin-drag, a wheel scroll or ReloadData(true) stops the animation and clears the flag.
- Disabling the object mid-animation leaves IsPlayAnim false.

@@ -58,9 +58,13 @@
 
 	/// <summary>
 	/// True while playContentOffestAnim is stepping the scroll position, and read through
-	/// IsPlayAnim.
+	/// IsPlayAnim. Only one animation runs at a time; starting another, dragging, wheel scrolling,
+	/// reloading to the top or disabling the object ends the running one and clears this flag.
 	/// </summary>
 	bool bPlayAnim = false;
+
+	// running offset animation, null when none is playing
+	Coroutine m_OffestAnim = null;
 	[NonSerialized]
 	protected RectTransform m_Rect;
 
@@ -451,14 +455,15 @@
 	}
 
 	/// <summary>
-	/// With isTop set, momentum is stopped and the stored offset is reset to zero before the layout
-	/// is marked dirty, the offset is applied, and the node is given the current offset and
-	/// viewport size.
+	/// With isTop set, momentum and any offset animation are stopped and the stored offset is reset
+	/// to zero before the layout is marked dirty, the offset is applied, and the node is given the
+	/// current offset and viewport size.
 	/// </summary>
 	public virtual void ReloadData(bool isTop = false)
 	{
 		if (isTop)
 		{
+			StopContentOffestAnim();
 			scrollRect.StopMovement();
 			SetContentOffest(new Vector2(0, 0));
 		}
@@ -509,68 +514,81 @@
 	}
 
 	/// <summary>
-	/// The step gets a sign that points toward the target: starting at 0.8 with endValue 0.2 and
-	/// speed 0.1, the step becomes -0.1. Both ends are clamped to 0..1 only after the sign is
-	/// worked out.
+	/// Moves the scroll position on the axis that matches direct toward endValue, by speed per
+	/// frame. Both ends are clamped to 0..1 and only the size of speed counts, so the animation
+	/// always heads toward the target: starting at 0.8 with endValue 0.2 and speed 0.1 (or -0.1)
+	/// it steps down by 0.1. A speed of 0, or a target equal to the start, jumps straight to the
+	/// target without animating. Any animation already playing is stopped first.
 	/// </summary>
 	public void PlayContentOffestAnim(float endValue, float speed)
 	{
+		StopContentOffestAnim();
+
 		float startValue = (direct == LayoutRule.Direction.Horizontal) ? offest.x : offest.y;
 
-		speed = Mathf.Abs(endValue - startValue) / (endValue - startValue) * speed;
 		startValue = Mathf.Clamp01(startValue);
 		endValue = Mathf.Clamp01(endValue);
-
-		StartCoroutine(playContentOffestAnim(startValue, endValue, speed));
-	}
-
-	/// <summary>
-	/// Adds speed to curValue once per frame on the axis that matches direct, until curValue
-	/// reaches or passes endValue; going from 0.8 to 0.2 at -0.1 takes about six frames.
+		speed = Mathf.Abs(speed);
+
+		if (speed <= 0f || Mathf.Approximately(startValue, endValue))
+		{
+			SetAnimPosition(endValue);
+			return;
+		}
+
+		bPlayAnim = true;
+		m_OffestAnim = StartCoroutine(playContentOffestAnim(startValue, endValue, speed));
+	}
+
+	/// <summary>
+	/// Ends the running offset animation where it stands and clears IsPlayAnim; does nothing else
+	/// when no animation is playing.
+	/// </summary>
+	public void StopContentOffestAnim()
+	{
+		if (m_OffestAnim != null)
+		{
+			StopCoroutine(m_OffestAnim);
+			m_OffestAnim = null;
+		}
+
+		bPlayAnim = false;
+	}
+
+	// writes a normalized position on the axis that matches direct
+	void SetAnimPosition(float value)
+	{
+		if (direct == LayoutRule.Direction.Horizontal)
+		{
+			scrollRect.horizontalNormalizedPosition = value;
+		}
+		else
+		{
+			scrollRect.verticalNormalizedPosition = value;
+		}
+	}
+
+	/// <summary>
+	/// Moves curValue toward endValue by speed once per frame on the axis that matches direct and
+	/// lands exactly on endValue instead of passing it; going from 0.8 to 0.2 at 0.25 writes 0.55,
+	/// 0.3 and then 0.2.
 	/// </summary>
 	IEnumerator playContentOffestAnim(float startValue, float endValue, float speed)
 	{
-		bPlayAnim = true;
 		float curValue = startValue;
-		bool isReach = false;
-
-		if (endValue > startValue)
-		{
-			isReach = endValue <= curValue;
-		}
-		else
-		{
-			isReach = endValue >= curValue;
-		}
-		while (!isReach)
-		{
-			if (direct == LayoutRule.Direction.Horizontal)
-			{
-				// Steps from its own last value, not the offset read back, so the loop ends even
-				// where the view cannot move (content that fits inside it).
-				scrollRect.horizontalNormalizedPosition = curValue + speed;
-				curValue += speed;
-			}
-			else
-			{
-				scrollRect.verticalNormalizedPosition = curValue + speed;
-				curValue += speed;
-			}
+
+		while (curValue != endValue)
+		{
+			// Steps from its own last value, not the offset read back, so the loop ends even
+			// where the view cannot move (content that fits inside it).
+			curValue = Mathf.MoveTowards(curValue, endValue, speed);
+			SetAnimPosition(curValue);
+
 			yield return new WaitForEndOfFrame();
-			if (endValue > startValue)
-			{
-				isReach = endValue <= curValue;
-			}
-			else
-			{
-				isReach = endValue >= curValue;
-			}
-		}
-
-		if (isReach)
-		{
-			bPlayAnim = false;
-		}
+		}
+
+		m_OffestAnim = null;
+		bPlayAnim = false;
 	}
 
 	// add script handle
@@ -637,6 +655,9 @@
 
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
+		// the user takes over, so a running offset animation ends here
+		StopContentOffestAnim();
+
 		if (events.ContainsKey(HandlerEvent.SCROLLVIEW_BEGIN_DRAG))
 		{
 			events[HandlerEvent.SCROLLVIEW_BEGIN_DRAG].Call(eventData, offest);
@@ -660,14 +681,25 @@
 	}
 
 	/// <summary>
-	/// Mouse-wheel scrolling calls the same SCROLLVIEW_SCROLLING handler that OnDrag uses.
+	/// Mouse-wheel scrolling stops a running offset animation and calls the same
+	/// SCROLLVIEW_SCROLLING handler that OnDrag uses.
 	/// </summary>
 	public virtual void OnScroll(PointerEventData eventData)
 	{
+		StopContentOffestAnim();
+
 		if (events.ContainsKey(HandlerEvent.SCROLLVIEW_SCROLLING))
 		{
 			events[HandlerEvent.SCROLLVIEW_SCROLLING].Call(eventData, offest);
 		}
+	}
+
+	/// <summary>
+	/// Unity stops coroutines on disable, so the animation handle and IsPlayAnim are cleared too.
+	/// </summary>
+	protected void OnDisable()
+	{
+		StopContentOffestAnim();
 	}
 
 	/// <summary>
